The shared predicate holder carries three product-item comparisons, hp, hr and hy, that are written out three times with the same body. Each sorts order items by guest name and then, within one guest, by product name. Only the first copy explains why the result is folded to -1 or 1. If the sort rule ever changes, for example to compare names without regard to case, all three copies must be changed in step, and one can easily be missed. The rule should live in one place, and every sort that uses it should behave exactly as it does today.

In the nested class af, hp, hr and hy each take two IOrderItemProduct values and return an int. The three bodies match token for token. When Guest.Name.ToString() is equal on both sides, they return string.Compare of the two Product.Name strings unchanged. When the guest names differ, they call string.Compare on the guest names and fold the sign to exactly -1 or 1. hp is the only one of the three whose comment explains the folding.

The class also has three Comparison<IOrderItemProduct> fields, gp, gr and gy. The field comments pair each delegate field with the instance method of matching signature, so these three probably wrap hp, hr and hy and are used to sort item lists in different parts of the handler. The three separate methods are probably there because each sort site got its own generated delegate, not because the rules were meant to differ. Nothing in the bodies tells them apart.

The trouble is maintenance. Three identical comparison bodies mean that any adjustment to the sort order, such as a case-insensitive or ordinal guest comparison or a tie-break on item id, has to be made three times. If one copy drifts, the same order prints in a different sequence depending on which code path sorted it. The comment explaining the -1/1 fold also covers only one copy, so a reader looking at hr or hy sees the fold without its explanation.

I plan to move the body into a single private static method on af, CompareGuestThenProduct, and give it the same NoInlining attribute every other method in the file carries. hp, hr and hy stay as they are by name and signature, because the delegate fields, and probably code in the other parts of the partial class, bind to them. Each becomes a one-line call to the helper. The explanatory comment moves into the helper, where it now covers all three callers.

I considered a different approach: pointing gp, gr and gy all at hp and deleting hr and hy. But the assignments to those fields happen outside the lines in front of me, probably at the sort sites, and removing hr and hy could break code that names them. Keeping the three thin wrappers leaves every existing reference valid. Making the helper static fits the class, since the comparison reads no instance state and af exists only as a stateless singleton behind gl. Being private to af keeps it from widening the surface of the handler.

Behaviour has to be identical, so the helper keeps the exact calls: == on the ToString() of each guest name, culture-sensitive string.Compare for both guest and product names, and the raw product comparison result passed through without folding. Suppose x has guest "Guest 1" and product "Soup", and y has guest "Guest 2" and product "Bread". Today hp, hr and hy each return -1, because the guest names differ and the guest comparison is negative. After the change, all three go through the helper and still return -1. Suppose instead both items have guest "Guest 1", with products "Soup" and "Bread". Today each returns whatever positive value string.Compare("Soup", "Bread") yields, and the helper returns that same value. A null Guest or Product still throws a NullReferenceException at the same property access as before.

No other member needs to change. The XML builder hq and the filters around these methods do not touch the comparison. The delegate field types stay Comparison<IOrderItemProduct>, and the signatures of hp, hr and hy do not move, so they still match.

A test should sort a small list of items through each of gp, gr and gy, or call hp, hr and hy directly, and check that all three produce the same order. The list should have two guests with names that differ in culture-sensitive ways and several products per guest. The test should also check that the sign of each result matches the sign of string.Compare on the guest names when they differ, and that the result equals string.Compare on the product names when they agree.

@@ -195,6 +195,149 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal int hp(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
             {
+                return CompareGuestThenProduct(x, y);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal System.Xml.Linq.XElement hq(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct product)
+            {
+                return new System.Xml.Linq.XElement("Product",
+                    new System.Xml.Linq.XAttribute("iid", product.Id.ToString()),
+                    new System.Xml.Linq.XAttribute("amount", (product == null) ? "" : product.Amount.ToString()),
+                    new System.Xml.Linq.XAttribute("price", (product == null) ? "" : product.Price.ToString()));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal int hr(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
+            {
+                return CompareGuestThenProduct(x, y);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool hs(SmartPlugin.OrdersList t1)
+            {
+                // Keeps only entries that are not null.
+                return t1 != null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ht(SmartPlugin.OrdersList t1)
+            {
+                // Case-insensitive test for the "closed" state. "Closed" and "CLOSED" both match.
+                return t1.State.ToLower() == "closed";
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal decimal hu(SmartPlugin.OrdersList t1)
+            {
+                // Selects the order sum, for use in a decimal total over orders.
+                return t1.Sum;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool hv(SmartPlugin.OrdersList order)
+            {
+                // The opposite of hs: true only for null entries.
+                return order == null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool hw(Resto.Front.Api.V3.Data.Organization.Sections.IRestaurantSection section)
+            {
+                // Keeps only sections that have at least one table. A section with an empty Tables
+                // collection is skipped.
+                return section.Tables.Count > 0;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal string hx(string current, Resto.Front.Api.V3.Data.Orders.IDiscountItem t1)
+            {
+                return current + t1.DiscountType.Name + ";";
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal int hy(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
+            {
+                return CompareGuestThenProduct(x, y);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool hz(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct product)
+            {
+                // Keeps only product items that are not marked Deleted.
+                return !product.Deleted;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ia(Resto.Front.Api.V3.Data.Orders.IOrderItemModifier assingModifier)
+            {
+                return assingModifier.Product.Name.ToUpper() == "НЕ ПОДТВЕРЖДЕНО";
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ib(Sessions.SessionMonitor.SessionEntry nt)
+            {
+                // Matches an entry whose GetSession() result is set and whose TimeOut falls before
+                // one second from now, so entries due within the next second count as expired
+                // already.
+                return nt != null && nt.GetSession() != null && nt.TimeOut < DateTime.Now.AddSeconds(1.0);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ic(Sessions.SessionMonitor.SessionEntry p)
+            {
+                return p.TimeOut < DateTime.Now.AddSeconds(1.0);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ie(Sessions.SessionMonitor.SessionEntry p)
+            {
+                // The Type strings "TABLE", "ROOM" and "PLACE" are compared case-sensitively; only
+                // entries whose GetSession() result is null match.
+                return p.Type == "TABLE" && p.GetSession() == null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ig(Sessions.SessionMonitor.SessionEntry p)
+            {
+                return p.Type == "ROOM" && p.GetSession() == null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ih(Sessions.SessionMonitor.SessionEntry p)
+            {
+                return p.Type == "PLACE" && p.GetSession() == null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ii(Sessions.SessionMonitor.SessionEntry p)
+            {
+                return p.GetSession() == null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ij(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct t)
+            {
+                return t.Status == Resto.Front.Api.V3.Data.Orders.OrderItemStatus.Added;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ik(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct t)
+            {
+                return t.Status == Resto.Front.Api.V3.Data.Orders.OrderItemStatus.Added;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool il(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
+            {
+                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void im()
+            {
+                if (SmartPlugin.Plugin.subscription != null)
+                {
+                    SmartPlugin.Plugin.subscription.Dispose();
+                }
+                SmartPlugin.Threads.OrdersListRebuild(false);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool io(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
+            {
+                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ip(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
+            {
+                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
+            }
+            /// <summary>
+            /// Orders product items by guest name first and, within the same guest, by product
+            /// name. hp, hr and hy all sort with this one rule.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static int CompareGuestThenProduct(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
+            {
                 if (x.Guest.Name.ToString() == y.Guest.Name.ToString())
                 {
                     return string.Compare(x.Product.Name.ToString(), y.Product.Name.ToString());
@@ -206,156 +349,6 @@
                     return -1;
                 }
                 return 1;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal System.Xml.Linq.XElement hq(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct product)
-            {
-                return new System.Xml.Linq.XElement("Product",
-                    new System.Xml.Linq.XAttribute("iid", product.Id.ToString()),
-                    new System.Xml.Linq.XAttribute("amount", (product == null) ? "" : product.Amount.ToString()),
-                    new System.Xml.Linq.XAttribute("price", (product == null) ? "" : product.Price.ToString()));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal int hr(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
-            {
-                if (x.Guest.Name.ToString() == y.Guest.Name.ToString())
-                {
-                    return string.Compare(x.Product.Name.ToString(), y.Product.Name.ToString());
-                }
-                if (string.Compare(x.Guest.Name.ToString(), y.Guest.Name.ToString()) < 0)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool hs(SmartPlugin.OrdersList t1)
-            {
-                // Keeps only entries that are not null.
-                return t1 != null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ht(SmartPlugin.OrdersList t1)
-            {
-                // Case-insensitive test for the "closed" state. "Closed" and "CLOSED" both match.
-                return t1.State.ToLower() == "closed";
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal decimal hu(SmartPlugin.OrdersList t1)
-            {
-                // Selects the order sum, for use in a decimal total over orders.
-                return t1.Sum;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool hv(SmartPlugin.OrdersList order)
-            {
-                // The opposite of hs: true only for null entries.
-                return order == null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool hw(Resto.Front.Api.V3.Data.Organization.Sections.IRestaurantSection section)
-            {
-                // Keeps only sections that have at least one table. A section with an empty Tables
-                // collection is skipped.
-                return section.Tables.Count > 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal string hx(string current, Resto.Front.Api.V3.Data.Orders.IDiscountItem t1)
-            {
-                return current + t1.DiscountType.Name + ";";
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal int hy(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct x, Resto.Front.Api.V3.Data.Orders.IOrderItemProduct y)
-            {
-                if (x.Guest.Name.ToString() == y.Guest.Name.ToString())
-                {
-                    return string.Compare(x.Product.Name.ToString(), y.Product.Name.ToString());
-                }
-                if (string.Compare(x.Guest.Name.ToString(), y.Guest.Name.ToString()) < 0)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool hz(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct product)
-            {
-                // Keeps only product items that are not marked Deleted.
-                return !product.Deleted;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ia(Resto.Front.Api.V3.Data.Orders.IOrderItemModifier assingModifier)
-            {
-                return assingModifier.Product.Name.ToUpper() == "НЕ ПОДТВЕРЖДЕНО";
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ib(Sessions.SessionMonitor.SessionEntry nt)
-            {
-                // Matches an entry whose GetSession() result is set and whose TimeOut falls before
-                // one second from now, so entries due within the next second count as expired
-                // already.
-                return nt != null && nt.GetSession() != null && nt.TimeOut < DateTime.Now.AddSeconds(1.0);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ic(Sessions.SessionMonitor.SessionEntry p)
-            {
-                return p.TimeOut < DateTime.Now.AddSeconds(1.0);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ie(Sessions.SessionMonitor.SessionEntry p)
-            {
-                // The Type strings "TABLE", "ROOM" and "PLACE" are compared case-sensitively; only
-                // entries whose GetSession() result is null match.
-                return p.Type == "TABLE" && p.GetSession() == null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ig(Sessions.SessionMonitor.SessionEntry p)
-            {
-                return p.Type == "ROOM" && p.GetSession() == null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ih(Sessions.SessionMonitor.SessionEntry p)
-            {
-                return p.Type == "PLACE" && p.GetSession() == null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ii(Sessions.SessionMonitor.SessionEntry p)
-            {
-                return p.GetSession() == null;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ij(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct t)
-            {
-                return t.Status == Resto.Front.Api.V3.Data.Orders.OrderItemStatus.Added;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ik(Resto.Front.Api.V3.Data.Orders.IOrderItemProduct t)
-            {
-                return t.Status == Resto.Front.Api.V3.Data.Orders.OrderItemStatus.Added;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool il(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
-            {
-                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void im()
-            {
-                if (SmartPlugin.Plugin.subscription != null)
-                {
-                    SmartPlugin.Plugin.subscription.Dispose();
-                }
-                SmartPlugin.Threads.OrdersListRebuild(false);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool io(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
-            {
-                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ip(Resto.Front.Api.V3.Data.Organization.IOrderType ot)
-            {
-                return ot.OrderServiceType == Resto.Front.Api.V3.Data.Organization.OrderServiceType.Common;
             }
         }
 
